Folder values in the app config only work well when they are full literal paths. A local or remote data folder given as a relative path depends on whatever working directory the process happens to have, and environment variables such as %PUBLIC% are taken literally, so one config file cannot serve several machines. Let both settings contain environment variables, and take relative values as relative to the application data folder. Full paths, network shares and addresses with a scheme must keep working as they do now. The default devices folder should also stop containing a doubled backslash.

The two configurable folders are handed out almost exactly as they are typed. Devices reads LocalDataFolder, falls back to a subfolder of App when the result is null, and makes sure there is a trailing backslash. RemoteDevices stores whatever comes back for RemoteDataFolder and does nothing more. Neither getter asks whether the text is a complete path, so the meaning of anything else is left to whichever code opens the folder later.

That matters most for relative values. With LocalDataFolder set to Data\Devices, the present getter returns Data\Devices\, and any file call on it resolves against the current working directory. A shortcut, a script or a file dialog can each leave a different working directory, so the same setting can point to different places from one start to the next. The class already knows a stable base, the App folder, and its own default for Devices is placed there. Using the same base for a relative setting is the natural reading.

Environment variables have a similar gap. With LocalDataFolder set to %PUBLIC%\Devices, the present result is %PUBLIC%\Devices\, a relative path whose first segment is literally named with percent signs. Someone who wants one config file for several machines has no way to express a location that varies between them.

Under the new lines, suppose App is C:\ProgramData\Vendor\Product\. Data\Devices then becomes C:\ProgramData\Vendor\Product\Data\Devices\, and on a machine where PUBLIC is C:\Users\Public, %PUBLIC%\Devices becomes C:\Users\Public\Devices\. A full path such as D:\Devices still comes out as D:\Devices\, as it does today.

The default has a smaller flaw. App always ends with a backslash, because its getter appends one when it is missing, yet the fallback joins it with text that starts with another. With the same App value the present default is C:\ProgramData\Vendor\Product\\Devices\. Windows accepts this, but it looks wrong in any message and does not match the same folder written normally when strings are compared. Joining App with plain Devices and then ensuring the ending gives C:\ProgramData\Vendor\Product\Devices\, which is the same folder on disk.

I put the interpretation of a setting in one private method that both getters use, instead of repeating it in each. Two copies would soon drift apart, and a relative value that means one thing for the local folder and another for the remote one would be worse than today. The trailing backslash rule, which is currently written out separately for Devices and App, becomes one small helper for the same reason.

Expansion has to come before the check for a relative path. %PUBLIC%\Devices does not look rooted until the variable is replaced, so the reverse order would attach it to App. A variable that is not defined stays in the text as written, which is how the standard expansion behaves. The value is then relative and lands below App with its percent signs intact. That folder probably does not exist, but at least the mistake is visible in a predictable full path.

The remote setting needs one extra precaution. I do not know that it is always a drive or share path; it may be an address with a scheme. Path.IsPathRooted answers false for such text, so a naive check would glue it to App and break a working configuration. I treat any value containing a scheme separator as complete. A share starting with two backslashes is already rooted, so it needs no special case. Values with a single leading backslash or a bare drive letter also count as rooted and keep their present meaning.

Characters that are invalid in paths are another trap. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for them, whereas the present getters return the text and let the later file access fail. A property that starts throwing would be an unwelcome surprise, so I check for those characters first and hand such a value back after expansion only. I also avoid Path.GetFullPath: it would tidy up parent segments, but it can reject further malformed input. A value like ..\Shared therefore keeps its two dots after App, and Windows resolves them when the folder is opened.

RemoteDevices stays without an appended backslash. It would be tempting to make it match Devices, but callers may already add their own separator, and the request does not ask for it. It also stays null when the key is missing or blank, because callers probably use that to tell that no remote folder is configured. The reading method passes the null straight through, so the ?? fallback in Devices keeps working too.

App itself gives the same results as before: the folder found, or the startup path, with a backslash at the end. The new code reads App only for a relative value or for the Devices default, so a full path does not trigger the search for the application folder. App does not read either setting, so there is no circular dependency between the getters.

The folder object is reachable as Config.Folder and again through the Folder property of EldedexConfig, so property names and types have to stay as they are. The one deliberate break is for an installation that relies on a relative value being resolved against the working directory: it now gets a folder below App and has to write the full path if it wants the old place. I state the new rule in the property summaries so that whoever edits the config can find it.

Tests should pin down the relative value, the expanded variable, an undefined variable, a full path, a share and an address with a scheme, for both settings where they apply. They should also check that a blank remote setting gives null, that the remote value gets no extra backslash, and that the default devices folder contains no doubled separator when App is on a drive. Since each resolved value is kept after the first read, every case needs its own FolderConfig instance, and a later change to an environment variable is not picked up by an instance that has already answered.

@@ -2,7 +2,8 @@
  * Resolves and caches the folders the SDK works with: the system temp folder, an application data
  * folder, a local devices folder and an optional remote devices folder. Each property computes its
  * path on first read and keeps it. Devices falls back to a subfolder of App when the app config
- * has no value. Devices and App always end with a backslash.
+ * has no value. Folders taken from the app config may contain environment variables, and relative
+ * ones are located under App. Devices and App always end with a backslash.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,9 @@
 
 
         /// <summary>
-        /// Devices folder taken from app config or located in application folder
+        /// Devices folder taken from app config or located in application folder.
+        /// The configured value may contain environment variables; a relative value
+        /// is located in application folder as well.
         /// </summary>
         public string Devices
         {
@@ -54,19 +57,20 @@
             {
                 if (_devices == null)
                 {
-                    _devices = new AppConfigFileReader().Get("LocalDataFolder");
-                    // Get returns null for a missing or blank LocalDataFolder, and that null
-                    // triggers the fallback to a Devices subfolder under App.
-                    _devices = _devices ?? this.App + "\\Devices\\";
-                    if (!_devices.EndsWith("\\"))
-                    {
-                        _devices += "\\";
-                    }
+                    // The configured folder is null for a missing or blank LocalDataFolder, and
+                    // that null triggers the fallback to a Devices subfolder under App. App
+                    // already ends with a backslash.
+                    _devices = EndWithBackslash(ReadConfiguredFolder("LocalDataFolder") ?? this.App + "Devices");
                 }
                 return _devices;
             }
         }
 
+        /// <summary>
+        /// Optional remote devices folder taken from app config, null if not configured.
+        /// The configured value may contain environment variables; a relative value
+        /// is located in application folder.
+        /// </summary>
         public string RemoteDevices
         {
             get
@@ -76,7 +80,7 @@
                     // A null result leaves the field null, so while the key is absent each read
                     // opens the config reader again. The value may stay null, and it gets no
                     // trailing backslash.
-                    _RemoteDevices = new AppConfigFileReader().Get("RemoteDataFolder");
+                    _RemoteDevices = ReadConfiguredFolder("RemoteDataFolder");
                 }
                 return _RemoteDevices;
             }
@@ -115,15 +119,53 @@
                             break;
                     }
                     // If no candidate exists, the executable's startup folder is used.
-                    _Root = _Root ?? Application.StartupPath;
-
-                    if (!_Root.EndsWith("\\"))
-                    {
-                        _Root += "\\";
-                    }
+                    _Root = EndWithBackslash(_Root ?? Application.StartupPath);
                 }
                 return _Root;
             }
         }
+
+        /// <summary>
+        /// Reads a folder from app config, expands environment variables in it and
+        /// locates a relative one in application folder
+        /// </summary>
+        /// <param name="key">App config key which holds the folder</param>
+        /// <returns>Folder path or null if the key is missing or blank</returns>
+        private string ReadConfiguredFolder(string key)
+        {
+            var value = new AppConfigFileReader().Get(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Expansion goes first, because a variable usually holds the root of the path.
+            // Unknown variables stay in the text as they are written.
+            var path = Environment.ExpandEnvironmentVariables(value);
+            return IsRelative(path) ? Path.Combine(this.App, path) : path;
+        }
+
+        /// <summary>
+        /// Checks whether a configured folder needs a base folder
+        /// </summary>
+        private static bool IsRelative(string path)
+        {
+            // Path methods may throw on these characters, so such a value is left alone.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // An address with a scheme is complete, although Path does not see it as rooted.
+            if (path.Contains("://"))
+            {
+                return false;
+            }
+            return !Path.IsPathRooted(path);
+        }
+
+        private static string EndWithBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
     }
 }
